The helper that reports the mouse position and a monitor's working area promises WPF units, but it answers in raw device pixels whenever the window it is given is missing or not yet shown. On a scaled display, a window sized or placed from those numbers before the main window appears comes out too large or in the wrong place. In that case, results should use the system's display scale, and points passed in should be read in the same units. A mouse position handed back must still find its own monitor. Shown windows keep their own scale.

The trouble sits in GetTransform. It asks PresentationSource for the visual's HwndTarget and, when there is none, returns Matrix.Identity. That happens for a null visual and for a window that has not been shown yet. Every conversion then passes its numbers straight through, so what leaves the class is device pixels, even though WPF reads any position or size given to a window in units of 1/96 inch.

GetMonitorAreaUnderMouse is the most exposed entry point, because it takes Application.Current?.MainWindow and hands it on whatever state it is in. During startup that window may be null or may exist without having been shown. Callers use the result as WPF units: one takes the Height of this area to work out a window's MaxHeight, and another asks for the area in an import dialog service. Neither has a way to learn that the numbers are sometimes pixels.

Take a primary monitor at 150% with a work area of 1920 by 1040 pixels. With a shown window on it, the transform gives 1280 by about 693.33. With no source, the identity matrix gives 1920 by 1040. Read as WPF units, a height of 1040 means 1560 pixels, far more than the monitor has. A cursor at pixel (1500, 900) likewise comes back as (1500, 900) today, although the matching WPF position is (1000, 600).

So the fallback should be a real scale instead of the identity matrix. The natural choice is the system DPI: it is the scale that applies before any particular window has a say, and it needs no window to query. I read it from the screen's device context with GetDeviceCaps, using the horizontal and vertical pixels per inch separately, and divide by 96. At 144 DPI the scale is 1.5, so the same inputs give 1280 by about 693.33 and (1000, 600). At 96 DPI the scale is 1 and nothing changes for anyone.

I considered using the DPI of the monitor under the mouse. On a desktop with mixed scales that sounds more precise, but GetMousePosition and GetWorkingArea can be called one after the other with the same window, and the point from the first has to mean the same thing in the second. With a single system scale the two directions are always inverses. A scale that depends on the monitor would need the monitor to read the point, and the point to find the monitor. It would also need an API that older Windows versions lack. The remaining limit is that an unshown window on a secondary monitor with a different scale gets the system scale, not that monitor's own.

Creating a hidden window just to obtain an HwndTarget would also give a matrix, but it is a heavy side effect for a static helper that only answers a question. Leaving the identity matrix and documenting the pixels is what the comments do now, and it pushes the conversion onto callers who lack the information to do it.

Putting the fallback inside GetTransform keeps both directions together. FromDevice and ToDevice both go through it with a flag, so a point given to GetWorkingArea without a window source is now read in WPF units too. This is a visible change for anyone who deliberately passes pixels with a null visual, and the doc comment has to say so. The known callers pass a window together with the point, and the point probably comes from GetMousePosition, but where it originates still has to be checked in the window positioning helper.

The new scale brings one numerical hazard. With the identity matrix a cursor position survives the trip out and back exactly. With a scale of 1.5 or 1.25 it is multiplied by a reciprocal and then by the scale, and floating point may land a hair below the whole pixel. GetWorkingArea casts to int, which truncates, so a value such as 1919.9999999999998 becomes 1919. On two monitors that meet at x = 1920, this selects the left one while the cursor is on the right one.

I therefore replace the bare casts with ToPixel, which snaps a value to the nearest whole pixel only when it lies within a thousandth of it, and otherwise truncates as before. 1919.9999999999998 gives 1920, while a true fraction such as 1919.7 still gives 1919. Plain rounding would be shorter, but it would send 1919.7 to 1920 and so change the monitor for points that callers legitimately pass for shown windows. For those windows the snap only corrects the same tiny error, which can already occur there.

The device context has to be released on every path, so the reading sits in a try block with ReleaseDC in the finally. If GetDC returns zero there is nothing to read, and I keep the identity matrix as the last resort, which is the behaviour the code has now. I do not store the scale: it is cheap to read, and the call happens when a window is being placed, not in a tight loop. When the visual does have a target, its own TransformFromDevice or TransformToDevice is returned exactly as today.

Several comments become false with this and need to move along: the file header, which says values stay in device pixels; the remark beside the main window lookup; the summary of GetMousePosition; the note about the casts; and the one in GetTransform. I want them to name the system scale plainly, since the difference between it and a window's own scale is what a future reader will wonder about.

A test should pin the relationship, not a fixed number, because the scale depends on the machine. With a null visual, the working area around a point on the primary monitor should match SystemParameters.WorkArea within a small tolerance. It proves most at a scale other than 100%, where pixels and units differ. A second check can pass points near a monitor edge through both directions and confirm the same monitor is chosen. ToPixel is private, so its behaviour at 1919.9999999999998 and 1919.7 is best covered through GetWorkingArea on a machine with two monitors, or by hand.

@@ -2,8 +2,9 @@
  * Gives the mouse position and a monitor's working area in a window's units by calling user32 and
  * converting between device pixels and WPF units. GetWorkingArea converts the point to device
  * pixels, asks Windows for the nearest monitor and converts its work rectangle back through the
- * same window's transform. When the visual has no window source, both conversions use the identity
- * matrix, so the values stay in device pixels.
+ * same window's transform. When the visual has no window source (it is null or not shown yet), both
+ * conversions use the system's display scale, so the values are in WPF units then too. That scale
+ * can differ from the one of a secondary monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,26 +20,32 @@
         /// <summary>The working area of the monitor under the mouse.</summary>
         public static Rect GetMonitorAreaUnderMouse()
         {
-            // Null when there is no application or no main window; then the result is in device
-            // pixels.
+            // Null when there is no application or no main window; then the result is in WPF units
+            // at the system's display scale, as it is for a main window that is not shown yet.
             var visual = Application.Current?.MainWindow;
             return GetWorkingArea(visual, GetMousePosition(visual));
         }
 
-        /// <summary>The mouse position on the screen, in the units of the visual's screen (device pixels without one).</summary>
+        /// <summary>
+        /// The mouse position on the screen, in WPF units at the scale of the visual's window (at the
+        /// system's display scale when the visual is null or not shown yet).
+        /// </summary>
         public static Point GetMousePosition(Visual visual)
         {
             GetCursorPos(out var point);
             return FromDevice(visual, new Point(point.X, point.Y));
         }
 
-        /// <summary>The working area of the monitor nearest to the point.</summary>
+        /// <summary>
+        /// The working area of the monitor nearest to the point. The point and the result are in the
+        /// same units as <see cref="GetMousePosition"/> gives for the visual.
+        /// </summary>
         public static Rect GetWorkingArea(Visual visual, Point at)
         {
             var device = ToDevice(visual, at);
-            // The casts drop any fraction, and MONITOR_DEFAULTTONEAREST makes a point off every
+            // ToPixel drops any real fraction, and MONITOR_DEFAULTTONEAREST makes a point off every
             // screen still find a monitor.
-            var monitor = MonitorFromPoint(new POINT { X = (int)device.X, Y = (int)device.Y }, MONITOR_DEFAULTTONEAREST);
+            var monitor = MonitorFromPoint(new POINT { X = ToPixel(device.X), Y = ToPixel(device.Y) }, MONITOR_DEFAULTTONEAREST);
             // GetMonitorInfo needs cbSize set to the structure's size before the call.
             var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
             // If the lookup fails, the primary monitor's work area is returned instead.
@@ -57,14 +64,49 @@
 
         private static Matrix GetTransform(Visual visual, bool fromDevice)
         {
-            // PresentationSource is null until the visual is shown in a window, so the identity
-            // matrix is used then.
+            // PresentationSource is null until the visual is shown in a window, so the system's
+            // display scale is used then.
             var target = visual == null ? null : PresentationSource.FromVisual(visual)?.CompositionTarget as HwndTarget;
-            if (target == null) return Matrix.Identity;
+            if (target == null) return GetSystemTransform(fromDevice);
             return fromDevice ? target.TransformFromDevice : target.TransformToDevice;
         }
 
+        /// <summary>The conversion at the system's display scale, which needs no window.</summary>
+        private static Matrix GetSystemTransform(bool fromDevice)
+        {
+            var screen = GetDC(IntPtr.Zero);
+            // Without a device context the scale is unknown, and the values stay in device pixels.
+            if (screen == IntPtr.Zero) return Matrix.Identity;
+            try
+            {
+                var scaleX = GetDeviceCaps(screen, LOGPIXELSX) / WpfUnitsPerInch;
+                var scaleY = GetDeviceCaps(screen, LOGPIXELSY) / WpfUnitsPerInch;
+                return fromDevice
+                    ? new Matrix(1 / scaleX, 0, 0, 1 / scaleY, 0, 0)
+                    : new Matrix(scaleX, 0, 0, scaleY, 0, 0);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screen);
+            }
+        }
+
+        private static int ToPixel(double value)
+        {
+            // A pixel converted to WPF units and back can end up just below the whole number, and
+            // the cast alone would then move it to the pixel before, maybe on another monitor.
+            var nearest = Math.Round(value);
+            return (int)(Math.Abs(value - nearest) < PixelTolerance ? nearest : value);
+        }
+
         private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        // GetDeviceCaps indexes of the horizontal and vertical pixels per inch.
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+
+        private const double WpfUnitsPerInch = 96.0;
+        private const double PixelTolerance = 0.001;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -102,5 +144,14 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr window, IntPtr deviceContext);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr deviceContext, int index);
     }
 }
